The certificate settings for DSN control exist only once per environment. A site that uses one certificate for both test and production has to write its thumbprint, store location and identifier twice, and a renewal means changing both copies. Missing one leaves that environment on the old certificate.

Let a site give these values once, under DsnControl.Certificate.Thumbprint, DsnControl.Certificate.StoreLocation and DsnControl.Certificate.Identifier. Environment keys still win. An environment that names its own thumbprint must take nothing from the shared keys. Certificate authentication is still switched on separately for each environment, and existing configurations must give the same values as today.

Each environment reads its own three values: CertificateThumbprintTest, CertificateStoreLocationTest and CertificateIdentifierTest go to keys starting with DsnControl.Test.Certificate, and the Prod properties do the same with DsnControl.Prod.Certificate. When a key is missing, GetStringValue returns the default it was given, which is null for the thumbprint and the identifier and LocalMachine for the store location. There is no level in between, so nothing can be said once for both environments.

That matters because the three values belong together. The client picks the production or the test set, looks the certificate up by thumbprint and store location, and builds the authentication token from that certificate and the identifier. If a renewal updates only one of two identical thumbprints, the other environment keeps asking for the old certificate, and probably nobody notices until that environment is next used.

The obvious approach is to pass the shared value as the default of each existing read, property by property. That is too loose. Suppose the shared store location is CurrentUser and production has its own thumbprint but no store location, relying on LocalMachine. A per-key fallback would look for the production certificate in CurrentUser, and would also send the shared identifier along with a certificate it was never meant for. So the thumbprint has to decide: once an environment names a certificate of its own, the shared settings no longer describe it, and its missing values go straight to the defaults as they do now.

The reverse case should stay flexible. An environment without its own thumbprint uses the shared certificate, but it may still have a different identifier or keep that certificate in another store. Its own key is therefore read last and wins over the shared value. This lets a site share the certificate and override just the identifier for test, which seems a likely need.

I put the rule in one private method, GetCertificateValue, which takes the environment's key prefix, the name of the setting and the default. It checks whether the environment has a thumbprint, chooses the shared value or the default as the fallback, and then reads the environment key through GetStringValue. Writing this out in six properties would invite the two environments to drift apart. The prefixes become constants that keep the key text whole up to the last part, so a search for DsnControl.Prod.Certificate still lands in the right place. The public property names and types do not move, so callers compile as they are.

Take a configuration with the shared thumbprint AB12, store location CurrentUser and identifier site-1, and no test keys for these three. Under the present lines the test properties give null, LocalMachine and null, because the shared keys are never read. Under the new lines they give AB12, CurrentUser and site-1. Now add the production thumbprint CD34 and nothing else for production. The production properties give CD34, LocalMachine and null today, and they give exactly the same afterwards, because the production thumbprint shuts the shared values out.

Empty values need a deliberate answer. GetStringValue falls back only on null, so a key that is present with an empty value comes back as an empty string. I keep that meaning throughout: an empty environment thumbprint counts as present, is returned as it is, and also blocks the shared store location and identifier. Treating empty as missing would change what an existing configuration yields as soon as someone adds shared keys, and it would take away the only way for one environment to decline the shared certificate.

The two Active keys stay out of the sharing. UseAuthenticationByCertificateTest and UseAuthenticationByCertificateProd each read their own key with false as the default, and a shared switch could turn certificate authentication on in production when someone only meant to try it in test. Supplying shared values therefore selects nothing by itself; it only fills in what an environment that is already switched on would use. The class summary should state this along with the thumbprint rule, and the property summaries should mention the shared values, since those comments are where someone writing the configuration will probably look.

Tests should pin down four situations for both environments: no shared keys, where every value matches today's; shared keys only, where all three come through; shared keys with an environment thumbprint, where the store location is LocalMachine and the identifier null; and shared keys with only an environment identifier, where the thumbprint and store location are shared and the identifier is not. An empty environment thumbprint deserves its own case. Because every access reads the settings afresh through GetStringValue, with no field holding a result, a test can set the keys it needs and read the properties directly.

@@ -7,28 +7,39 @@
     /// <summary>
     /// Reads optional settings from appSettings; every property re-reads configuration on each
     /// access, so changes apply without restart.
+    /// Thumbprint, store location and identifier of the certificate can be given once for both environments
+    /// with the "DsnControl.Certificate." keys. An environment that has its own thumbprint ignores all of them.
+    /// Certificate authentication itself is always activated per environment.
     /// </summary>
     public static class ClientConfiguration
     {
+        private const string SharedCertificatePrefix = "DsnControl.Certificate.";
+        private const string TestCertificatePrefix = "DsnControl.Test.Certificate.";
+        private const string ProdCertificatePrefix = "DsnControl.Prod.Certificate.";
+
+        private const string ThumbprintName = "Thumbprint";
+        private const string StoreLocationName = "StoreLocation";
+        private const string IdentifierName = "Identifier";
+
         /// <summary>
         /// True if the user uses Certificate authentification in test environment
         /// </summary>
         public static Boolean UseAuthenticationByCertificateTest => GetBooleanValue("DsnControl.Test.Certificate.Active", false);
 
         /// <summary>
-        /// Thumbprint details of the certificate used to authenticate in test environment
+        /// Thumbprint details of the certificate used to authenticate in test environment, or else the shared one
         /// </summary>
-        public static string CertificateThumbprintTest => GetStringValue("DsnControl.Test.Certificate.Thumbprint", null);
+        public static string CertificateThumbprintTest => GetCertificateValue(TestCertificatePrefix, ThumbprintName, null);
 
         /// <summary>
-        /// Store location of the certificate used to authenticate in test environment, LocalMachine by default
+        /// Store location of the certificate used to authenticate in test environment, or else the shared one, LocalMachine by default
         /// </summary>
-        public static string CertificateStoreLocationTest => GetStringValue("DsnControl.Test.Certificate.StoreLocation", nameof(StoreLocation.LocalMachine));
+        public static string CertificateStoreLocationTest => GetCertificateValue(TestCertificatePrefix, StoreLocationName, nameof(StoreLocation.LocalMachine));
 
         /// <summary>
-        /// Identifier sent with the certificate used to authenticate in test environment
+        /// Identifier sent with the certificate used to authenticate in test environment, or else the shared one
         /// </summary>
-        public static string CertificateIdentifierTest => GetStringValue("DsnControl.Test.Certificate.Identifier", null);
+        public static string CertificateIdentifierTest => GetCertificateValue(TestCertificatePrefix, IdentifierName, null);
 
         /// <summary>
         /// True if the user uses Certificate authentification in production
@@ -36,19 +47,19 @@
         public static bool UseAuthenticationByCertificateProd => GetBooleanValue("DsnControl.Prod.Certificate.Active", false);
 
         /// <summary>
-        /// Thumbprint details of the certificate used to authenticate in production
+        /// Thumbprint details of the certificate used to authenticate in production, or else the shared one
         /// </summary>
-        public static string CertificateThumbprintProd => GetStringValue("DsnControl.Prod.Certificate.Thumbprint", null);
+        public static string CertificateThumbprintProd => GetCertificateValue(ProdCertificatePrefix, ThumbprintName, null);
 
         /// <summary>
-        /// Store location of the certificate used to authenticate in production, LocalMachine by default
+        /// Store location of the certificate used to authenticate in production, or else the shared one, LocalMachine by default
         /// </summary>
-        public static string CertificateStoreLocationProd => GetStringValue("DsnControl.Prod.Certificate.StoreLocation", nameof(StoreLocation.LocalMachine));
+        public static string CertificateStoreLocationProd => GetCertificateValue(ProdCertificatePrefix, StoreLocationName, nameof(StoreLocation.LocalMachine));
 
         /// <summary>
-        /// Identifier sent with the certificate used to authenticate in production
+        /// Identifier sent with the certificate used to authenticate in production, or else the shared one
         /// </summary>
-        public static string CertificateIdentifierProd => GetStringValue("DsnControl.Prod.Certificate.Identifier", null);
+        public static string CertificateIdentifierProd => GetCertificateValue(ProdCertificatePrefix, IdentifierName, null);
 
         /// <summary>
         /// Allow to set another timeout for http requests
@@ -73,6 +84,21 @@
             return returnValue ?? defaultValue;
         }
 
+        /// <summary>
+        /// Reads a certificate setting of one environment, or else the shared one, or else the default
+        /// </summary>
+        private static string GetCertificateValue(string environmentPrefix, string name, string defaultValue)
+        {
+            // An own thumbprint means another certificate, which the shared settings do not describe.
+            var hasOwnCertificate = GetStringValue(environmentPrefix + ThumbprintName, null) != null;
+            var fallbackValue = hasOwnCertificate
+                ? defaultValue
+                : GetStringValue(SharedCertificatePrefix + name, defaultValue);
+
+            // A key present for the environment wins, even when its value is empty.
+            return GetStringValue(environmentPrefix + name, fallbackValue);
+        }
+
         public static bool GetBooleanValue(string key, bool defaultValue)
         {
             var boolValue = ConfigurationManager.AppSettings[key];
